The selection and fill tests for the grid are hard to read because their coordinates are bare integers in mixed order. Cell lookups put the column first, areas put the row first, and the drag cases list row then column but pass them the other way round. Expected area values are compared as an unlabelled array, and failing drags carry a false flag beside successful ones. Make every position in these tests say which number is a row and which a column, in one order, and separate failing drags from successful ones. Keep every case and check.

The difficulty in these tests is that almost every fact is a small integer, and the meaning of each integer depends on which call it sits in. The grid's indexer is column first, so `grid[0, 4].ReadOnly = true` is about row 4 of column 0. The area constructor is row first, with a count between the two positions, so `new DataGridViewSelectedArea(1, 2, 1, 1)` means rows 1-2 of column 1. `GetAutoFill` goes back to column first. A reader has to switch convention several times inside one test.

The present text already admits this. There is a comment in the drag theory whose only purpose is to warn that `GetAutoFill` takes the column before the row, the other way round from the data rows. Another comment explains what the four numbers of the area mean. When a comment has to translate an argument list, the argument list is the thing to fix.

The rectangle test shows the cost most plainly. It selects four cells on one physical line, `grid[0, 1]`, `grid[1, 1]`, `grid[0, 2]` and `grid[1, 2]`, and later clears `grid[1, 2]`. Read row first, that last one is row 1 of column 2, and the grid has only two columns, 0 and 1. Read properly, it is row 2 of column 1, the lower right corner of the block. The reader can work that out, but should not have to.

The same test then packs four properties into an array and compares it with `{ 1, 2, 0, 2 }`. If the column index came back as 1, the failure would show two integer arrays that differ at their third element, and I would have to return to the source to learn that the third element is `ColumnIndex`. Four plain assertions, one per property, name the broken value at the failing line. The price is that the first failure hides the ones after it. I accept that, because the values are few and a named property says more than a position.

For the cells, I want a tiny helper that takes the grid, a row and a column, and does the swap into the indexer itself. Called with named arguments, `Cell(grid, row: 2, column: 1)` cannot be misread, and it returns the same cell as `grid[1, 2]`. Naming the arguments of the indexer directly is the other option, but it would leave the column-first order in place and tie the tests to the indexer's parameter names. A helper gives one order for the whole file.

For the areas, the same reasoning leads to a helper with `row`, `rowCount`, `column` and `columnCount` parameters that passes them straight to the constructor. I could put named arguments on the constructor itself, but that relies on what its parameters are called, which these tests do not otherwise depend on. The helper keeps the constructor's existing order, so nothing is rearranged there; it only gives the four numbers labels. `Area(row: 0, rowCount: 2, column: 0, columnCount: 2)` builds exactly what `new DataGridViewSelectedArea(0, 2, 0, 2)` builds.

The drag theory has a second awkwardness on top of the order. Its `ok` parameter mixes two kinds of case. For the three successful drags, direction and count are the point of the test. For the three failing ones, the data has to fill those columns with `Down` and 0, which look like an expected downward fill until the reader notices the `false` before them. The test name, which promises a direction and a count, does not describe those cases at all.

I therefore split it into two theories. The successful one keeps its name and loses the flag, and each data row is then a target, a mode, a direction and a count. The failing one has only a target and a mode per row, under a name that says the drag fails. Test runners will list three of the cases under that new name, which is the one outward difference of the split.

The `Down` and 0 of the failing cases must not disappear in the process. The present theory does assert them, so they are part of what is pinned today: a failed call leaves those values in its out parameters. I move them from the data into the body of the failing theory, where they are asserted once for all three rows, and the summary says so. Dropping them because they look like fillers would quietly loosen the check.

Both theories use the same area and the same call, so I let a third helper own them. It takes row then column, builds the area of rows 1-2 in column 1, and hands the column to `GetAutoFill` before the row. The warning about the order moves there, and it is needed in one place only. Duplicating the area and the call in two bodies would bring back two chances to swap the arguments.

The target at row 4, column 1 in `Row` mode is a good check. Today the data `4, 1` reaches the call as column 1, row 4, and the theory expects `true`, `Down` and 2, because rows 3 and 4 lie below the area. With the helper, `DragFillHandleTo(4, 1, ...)` makes the same call with the same area, and the expectations are again true, `Down` and 2. For row 2, column 1 in `Both` mode, the target is inside the area, and both forms expect false, `Down` and 0. Swapped by mistake, that last target would be row 1 of column 2, just right of the area, and would probably succeed with `Right` and 1, so the case guards the helper as well.

The fill test changes only in how it points at things. The read-only cell becomes row 4, column 0; the source area gets a local name, so the `FillArea` call reads as source, direction and count; and the disabled column is checked through row 2, column 1. The expected strings stay `ABABE` and `C2`. The comment above the call already talks in rows and columns, and the code under it now uses the same words.

I keep the out variables declared ahead of the call and use block-bodied helpers, in line with how the tests are written now. Named arguments are the only language feature I lean on, and they are old enough to be safe for whatever compiler version the project is set to. No new import is needed, since the cell type comes from the forms namespace these tests already rely on.

What should be pinned down is precisely what is pinned now, so I add no scenario: the six drag targets, the full block and the broken one, and the fill with its two exceptions all remain. The opening comment should state the convention, because the next person to add a case needs to know that positions are written row first and that the helpers deal with the grid's own order. Without that sentence, a direct `grid[column, row]` could easily creep back in and restore the mixture.

@@ -4,7 +4,9 @@
  * and column 1 with each letter plus "2", and Order reads column 0 back as one string, so every
  * check about row order is a string comparison. The button tests reach the grid only through
  * FlatButton clicks and the RowsMoveInsert and RowsMoveInserted events. The fill tests check
- * GetAutoFill's direction and count, and then FillArea's copying.
+ * GetAutoFill's direction and count, and then FillArea's copying. Cells, areas and drag targets
+ * are written row first throughout; only the helpers below deal with the order in which the grid
+ * itself takes them.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,32 @@
             grid.Columns.Add("b", "b");
             foreach (string value in values) grid.Rows.Add(value, value + "2");
             return grid;
+        }
+
+        /// <summary>
+        /// Gives a cell by row and then column. The grid's own indexer takes the column first.
+        /// </summary>
+        private static DataGridViewCell Cell(DataGridView grid, int row, int column)
+        {
+            return grid[column, row];
+        }
+
+        /// <summary>
+        /// Builds an area from its first row and row count, then its first column and column count.
+        /// </summary>
+        private static DataGridViewSelectedArea Area(int row, int rowCount, int column, int columnCount)
+        {
+            return new DataGridViewSelectedArea(row, rowCount, column, columnCount);
+        }
+
+        /// <summary>
+        /// Drags the fill handle of an area covering rows 1-2 of column 1 to the given cell.
+        /// </summary>
+        private static bool DragFillHandleTo(int row, int column, DataGridViewDragAutoFillMode mode, out DataGridViewDragAutoFillDirection direction, out int count)
+        {
+            var area = Area(row: 1, rowCount: 2, column: 1, columnCount: 1);
+            // GetAutoFill takes the column before the row.
+            return DataGridView.GetAutoFill(area, column, row, mode, out direction, out count);
         }
 
         private static string Order(DataGridView grid)
@@ -102,41 +130,60 @@
         {
             var grid = CreateGrid("A", "B", "C");
             grid.ClearSelection();
-            grid[0, 1].Selected = true; grid[1, 1].Selected = true; grid[0, 2].Selected = true; grid[1, 2].Selected = true;
+            Cell(grid, row: 1, column: 0).Selected = true;
+            Cell(grid, row: 1, column: 1).Selected = true;
+            Cell(grid, row: 2, column: 0).Selected = true;
+            Cell(grid, row: 2, column: 1).Selected = true;
+
+            // Rows 1-2 of columns 0-1 form a full 2 x 2 block, so the area is that block.
             var area = grid.SelectedArea;
-            // Rows 1-2 of columns 0-1 form a full 2 x 2 block, so the area is row 1, two rows,
-            // column 0, two columns.
-            Assert.Equal(new[] { 1, 2, 0, 2 }, new[] { area.RowIndex, area.RowCount, area.ColumnIndex, area.ColumnCount });
+            Assert.Equal(1, area.RowIndex);
+            Assert.Equal(2, area.RowCount);
+            Assert.Equal(0, area.ColumnIndex);
+            Assert.Equal(2, area.ColumnCount);
 
             // With one corner cleared the cells form an L, which no rectangle covers, so the area
             // is empty.
-            grid[1, 2].Selected = false;
+            Cell(grid, row: 2, column: 1).Selected = false;
             Assert.True(grid.SelectedArea.IsEmpty);
         }
 
         /// <summary>
-        /// Rows 3-4 below the area give Down 2, and columns 2-3 to its right give Right 2. A
-        /// horizontal drag in Row mode fails, and so do a diagonal target and a cell inside the
-        /// area.
+        /// The area covers rows 1-2 of column 1. Rows 3-4 below it give Down 2, row 0 above it
+        /// gives Up 1, and columns 2-3 to its right give Right 2.
         /// </summary>
         [Theory]
-        [InlineData(4, 1, DataGridViewDragAutoFillMode.Row, true, DataGridViewDragAutoFillDirection.Down, 2)]
-        [InlineData(0, 1, DataGridViewDragAutoFillMode.Both, true, DataGridViewDragAutoFillDirection.Up, 1)]
-        [InlineData(1, 3, DataGridViewDragAutoFillMode.Column, true, DataGridViewDragAutoFillDirection.Right, 2)]
-        [InlineData(1, 3, DataGridViewDragAutoFillMode.Row, false, DataGridViewDragAutoFillDirection.Down, 0)]
-        [InlineData(4, 3, DataGridViewDragAutoFillMode.Both, false, DataGridViewDragAutoFillDirection.Down, 0)]
-        [InlineData(2, 1, DataGridViewDragAutoFillMode.Both, false, DataGridViewDragAutoFillDirection.Down, 0)]
-        public void DraggingTheFillHandleGivesDirectionAndCount(int row, int column, DataGridViewDragAutoFillMode mode, bool ok, DataGridViewDragAutoFillDirection direction, int count)
-        {
-            // The area covers rows 1-2 of column 1.
-            var area = new DataGridViewSelectedArea(1, 2, 1, 1);
-
-            DataGridViewDragAutoFillDirection gotDirection;
-            int gotCount;
-            // GetAutoFill takes the column before the row, the other way round from the data rows.
-            Assert.Equal(ok, DataGridView.GetAutoFill(area, column, row, mode, out gotDirection, out gotCount));
-            Assert.Equal(direction, gotDirection);
-            Assert.Equal(count, gotCount);
+        [InlineData(4, 1, DataGridViewDragAutoFillMode.Row, DataGridViewDragAutoFillDirection.Down, 2)]
+        [InlineData(0, 1, DataGridViewDragAutoFillMode.Both, DataGridViewDragAutoFillDirection.Up, 1)]
+        [InlineData(1, 3, DataGridViewDragAutoFillMode.Column, DataGridViewDragAutoFillDirection.Right, 2)]
+        public void DraggingTheFillHandleGivesDirectionAndCount(int row, int column, DataGridViewDragAutoFillMode mode, DataGridViewDragAutoFillDirection expectedDirection, int expectedCount)
+        {
+            DataGridViewDragAutoFillDirection direction;
+            int count;
+            bool filled = DragFillHandleTo(row, column, mode, out direction, out count);
+
+            Assert.True(filled);
+            Assert.Equal(expectedDirection, direction);
+            Assert.Equal(expectedCount, count);
+        }
+
+        /// <summary>
+        /// A horizontal drag in Row mode fails, and so do a diagonal target and a cell inside the
+        /// area. A failed drag leaves Down and 0 in the out parameters.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3, DataGridViewDragAutoFillMode.Row)]
+        [InlineData(4, 3, DataGridViewDragAutoFillMode.Both)]
+        [InlineData(2, 1, DataGridViewDragAutoFillMode.Both)]
+        public void DraggingTheFillHandleToAnUnusableCellFails(int row, int column, DataGridViewDragAutoFillMode mode)
+        {
+            DataGridViewDragAutoFillDirection direction;
+            int count;
+            bool filled = DragFillHandleTo(row, column, mode, out direction, out count);
+
+            Assert.False(filled);
+            Assert.Equal(DataGridViewDragAutoFillDirection.Down, direction);
+            Assert.Equal(0, count);
         }
 
         [Fact]
@@ -144,14 +191,15 @@
         {
             var grid = CreateGrid("A", "B", "C", "D", "E");
             grid.DragAutoFillDisableColumns.Add(grid.Columns[1]);
-            grid[0, 4].ReadOnly = true;
+            Cell(grid, row: 4, column: 0).ReadOnly = true;
 
             // Rows 0-1 are repeated into rows 2-4 as A, B, A. Row 4 of column 0 is read-only and
             // keeps E, and column 1 is disabled and keeps C2.
-            grid.FillArea(new DataGridViewSelectedArea(0, 2, 0, 2), DataGridViewDragAutoFillDirection.Down, 3);
+            var source = Area(row: 0, rowCount: 2, column: 0, columnCount: 2);
+            grid.FillArea(source, DataGridViewDragAutoFillDirection.Down, 3);
 
             Assert.Equal("ABABE", Order(grid));
-            Assert.Equal("C2", grid[1, 2].Value);
+            Assert.Equal("C2", Cell(grid, row: 2, column: 1).Value);
         }
     }
 }
